PieControl keeps its rule for which colour paints which slice in two places: once when the slices are rebuilt and once when a single colour changes. The order is not the name order, so the two copies can easily drift apart, and a slice would then change colour depending on which path ran last. The slice geometry also repeats the same circle and number formatting arithmetic for every point. State each of these rules only once, so the control is safer to change. Path strings, colours and the sequence of brush assignments must stay exactly as they are.

The heart of this control is a small rule that is easy to get wrong: the six colour properties do not paint the slices in name order. Color1 and Color2 go to slices 0 and 1, but then Color4 goes to slice 2, Color6 to slice 3, Color5 to slice 4 and Color3 to slice 5. Today that rule is written out twice. CalculateGeometry ends with six calls that pair each colour with an index, and ColorChanged has a chain of six name comparisons that pairs them again.

The two copies agree at present, so nothing is visibly broken. The weakness is that nothing keeps them in agreement. If someone reorders the colours in CalculateGeometry and misses ColorChanged, the control looks right after a rebuild and then paints the wrong slice when one colour is changed. That kind of fault is hard to trace, because it depends on the order in which the properties are set.

I want one table that holds the colour properties in slice order, so that a property's position is the slice index. A rebuild walks the table forwards, reading each property and passing its position. The change handler looks up the property it is given and uses the position it finds. Both directions then come from the same six entries, and the comment about the odd order moves to the table, where it describes the data itself.

Holding the dependency properties themselves, and not their names, fits both uses. The rebuild can pass an entry straight to GetValue, and the handler can compare it with e.Property without strings such as "Color4". A dictionary from name to index would suit the handler, but the rebuild would still need a way from the name to the value, and the order would be less obvious to a reader. A switch would only tidy the handler and leave the second copy standing.

The table has one trap. C# runs static field initialisers in textual order within a file, so a table placed above the registrations would capture null entries. I therefore put it directly below the Color6 registration and say in its comment that it has to stay below them. A change callback needs an instance of the control, and by the time it reads the table the static initialisers have run, so the handler does not meet a half-filled array.

The sequence of brush assignments matters beyond this class. AltairPieControl derives from PieControl, overrides SetBrushForSliceAtIndex and calls the base version. CalculateGeometry currently makes all six calls for indexes 0 to 5, whatever the number of slices, and each colour is read just before its call. The loop over the table keeps that: six calls, ascending indexes, no skipping when fewer slices exist. Stopping at the slice count would look tidy, but it would hide calls that the override receives today.

In the handler, the present chain does nothing when the name matches none of the six. Array.IndexOf returns -1 for an unknown entry, so I only call SetBrushForSliceAtIndex when the index is zero or more. The handler is private and probably only ever serves the six colours, but the check is cheap and means that a negative index never reaches the override.

For a concrete case, take a change of Color4 to a red brush. At present the handler fails the comparisons with "Color1" and "Color2", matches "Color4" and calls SetBrushForSliceAtIndex with the red brush and index 2. With the table, the lookup finds Color4Property at position 2 and makes the same call. A change of Color3 runs through the whole chain today to reach index 5, and the lookup gives 5 as well, since that property is the last entry.

The second source of duplication is the loop that builds the slices. The start, end and middle points all apply the same formula, cosine or sine times r plus r, each spelled out by hand for both coordinates. The path string then takes thirteen arguments, in which r appears four times and three constants fill the arc flags. Anyone checking the markup has to count placeholders to see which value lands where.

I take the point formula into one small helper and the formatting of a point into another. The helper for the markup rounds both coordinates to two decimals and sends them through ToFormattedString, so the decimal separator stays a point. The arc prefix is the same for both halves of every slice, so I build it once before the loop, with the explanation of its flags beside it. The string for each slice then reads as a move to the centre, a line to the start, an arc to the middle, an arc to the end and a close.

The angle of one slice is also converted from degrees to radians three times in CalculateGeometry: before the loop, inside it, and again for the middle point. I convert it once and keep the result. I deliberately still step angle1 forward by adding that value on each pass. Computing each angle from the loop index would arguably be neater, but it would change how floating point error accumulates and might move a rounded coordinate. With the same additions in the same order, every point comes from the same arithmetic as before.

With six slices and a radius of 50, the first slice starts at -150 degrees, has its middle at -120 and ends at -90. The present code gives M50,50 L6.7,25 A50,50 0 0 1 25,6.7 A50,50 0 0 1 50,0 z. The new string puts 50 in the centre and arc positions and fills the three points with 6.7,25 then 25,6.7 then 50,0, so it is character for character the same. The single spaces between the parts need care here, because a test or a consumer could compare the text.

With zero slices the division still gives infinity, and the starting angle becomes useless, but the loop does not run and no path is made. The arc prefix is now formatted even in that case, which has no effect, since it is only a local string. An unset width or height still leads to NaN in the same places of the markup, because I change neither how the radius is obtained nor how numbers are formatted. Guarding against that would be a change of behaviour and belongs elsewhere.

A test should pin the exact path strings for one, two and six slices, including a run under a culture with a decimal comma. One slice is worth having because its start and end coincide and only the two half arcs make it a full circle. Another test should set six distinct brushes, check the slice colours after a rebuild, then change each colour in turn and check that the same slice follows. A subclass that records its calls to SetBrushForSliceAtIndex would confirm that a rebuild still makes six calls in ascending order, even with fewer slices. I leave the public colour properties alone, since bindings probably rely on them.

@@ -88,6 +88,22 @@
             typeof(PieControl), new PropertyMetadata(new SolidColorBrush(Colors.White), ColorChanged));
 
 
+        /// <summary>
+        /// The color properties in slice order: the position is the index of the painted slice.
+        /// This is not the name order, Color4 paints slice 2, Color6 slice 3, Color5 slice 4 and
+        /// Color3 slice 5. Static fields are initialized in textual order, so this array has to
+        /// stay below the registrations of its entries.
+        /// </summary>
+        private static readonly DependencyProperty[] ColorPropertiesBySlice =
+        {
+            Color1Property,
+            Color2Property,
+            Color4Property,
+            Color6Property,
+            Color5Property,
+            Color3Property
+        };
+
         public ObservableCollection<string> Data { get; set; }
 
         public int NumberOfSlices
@@ -117,8 +133,8 @@
             Pie.Clear();
 
             // With NumberOfSlices 0 this is infinity, but the loop does not run and Pie stays
-            // empty. Example: 6 slices give 60 degrees each.
-            double degree = 360.0 / NumberOfSlices;
+            // empty. Example: 6 slices give 60 degrees, about 1.047 radians, each.
+            double sliceAngle = DegreeToRadian(360.0 / NumberOfSlices);
 
             // Set the starting angle on vertical axis:
             // To get the start postion of the slice calculate
@@ -129,64 +145,51 @@
             // Example: 100 by 120 gives r = 50.
             double r = Math.Min(Height, Width) / 2;
 
-            // Get the angle in radian and subtract it, otherwise the first slice
-            // start's right of the vertical axis
-            angle1 -= DegreeToRadian(degree);
+            // Subtract the angle of one slice, otherwise the first slice
+            // starts right of the vertical axis
+            angle1 -= sliceAngle;
+
+            // The arc flags are rotation 0, large-arc 0 and sweep 1 (clockwise), so the shorter
+            // arc is drawn. Each slice is drawn as two half arcs, so each spans 180 degrees or less.
+            var radius = ToFormattedString(r);
+            var arc = $"A{radius},{radius} 0 0 1";
 
             // Y grows downwards on screen, so increasing angles go clockwise. For 6 slices and r =
             // 50, slice 0 runs from -150 to -90 degrees, from (6.7, 25) to the top point (50, 0).
             for (int i = 0; i < NumberOfSlices; i++)
             {
-                // Calculate the X/Y-Coordinates of the Arc from the angle and the distance
-                var startX = (Math.Cos(angle1) * r) + r;
-                var startY = (Math.Sin(angle1) * r) + r;
-
-                var start = new Point(startX, startY);
-
-                angle1 += DegreeToRadian(degree);
-
-                var x1 = (Math.Cos(angle1) * r) + r;
-                var y1 = (Math.Sin(angle1) * r) + r;
-
-                // The centre is (r, r) because the drawing square runs from 0 to 2r. The arc flags
-                // are rotation 0, large-arc 0 and sweep 1 (clockwise), so the shorter arc is
-                // drawn. Each slice is drawn as two half arcs, so each spans 180 degrees or less.
-                var end = new Point(x1, y1);
-
-                var midAngle = angle1 - (DegreeToRadian(degree) / 2);
-                var mid = new Point((Math.Cos(midAngle) * r) + r, (Math.Sin(midAngle) * r) + r);
+                var start = PointOnCircle(angle1, r);
+                angle1 += sliceAngle;
+                var end = PointOnCircle(angle1, r);
+                var mid = PointOnCircle(angle1 - (sliceAngle / 2), r);
 
                 // This segment defines one slice of the pie
-                var segment = string.Format(
-
-                    // M = Move to start (Center of the control)
-                    // L = Draw a line to the start of the arc
-                    // A = Describe an arc
-                    // Z = Close the segment by drawing a line back to the center
-                    "M{0},{1} L{2},{3} A{4},{5} {6} {7} {8} {9},{10} A{4},{5} {6} {7} {8} {11},{12} z",
-                    ToFormattedString(r),
-                    ToFormattedString(r),
-                    ToFormattedString(Math.Round(start.X, 2)),
-                    ToFormattedString(Math.Round(start.Y, 2)),
-                    ToFormattedString(r),
-                    ToFormattedString(r),
-                    0,
-                    0,
-                    1,
-                    ToFormattedString(Math.Round(mid.X, 2)),
-                    ToFormattedString(Math.Round(mid.Y, 2)),
-                    ToFormattedString(Math.Round(end.X, 2)),
-                    ToFormattedString(Math.Round(end.Y, 2)));
+                // M = Move to start (Center of the control)
+                // L = Draw a line to the start of the arc
+                // A = Describe an arc
+                // Z = Close the segment by drawing a line back to the center
+                var segment = $"M{radius},{radius} L{ToPathPoint(start)} {arc} {ToPathPoint(mid)} {arc} {ToPathPoint(end)} z";
 
                 Pie.Add(new PieSlice(new SolidColorBrush(Colors.White), segment));
             }
 
-            SetBrushForSliceAtIndex(Color1, 0);
-            SetBrushForSliceAtIndex(Color2, 1);
-            SetBrushForSliceAtIndex(Color4, 2);
-            SetBrushForSliceAtIndex(Color6, 3);
-            SetBrushForSliceAtIndex(Color5, 4);
-            SetBrushForSliceAtIndex(Color3, 5);
+            for (int i = 0; i < ColorPropertiesBySlice.Length; i++)
+            {
+                SetBrushForSliceAtIndex((Brush)GetValue(ColorPropertiesBySlice[i]), i);
+            }
+        }
+
+        private Point PointOnCircle(double angle, double r)
+        {
+            // The centre is (r, r) because the drawing square runs from 0 to 2r.
+            return new Point((Math.Cos(angle) * r) + r, (Math.Sin(angle) * r) + r);
+        }
+
+        private string ToPathPoint(Point point)
+        {
+            var x = ToFormattedString(Math.Round(point.X, 2));
+            var y = ToFormattedString(Math.Round(point.Y, 2));
+            return $"{x},{y}";
         }
 
         private string ToFormattedString(double value)
@@ -211,31 +214,10 @@
                 return;
             }
 
-            // The index mapping is not in name order: Color4 paints slice 2, Color6 slice 3,
-            // Color5 slice 4 and Color3 slice 5.
-            if (e.Property.Name == "Color1")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 0);
-            }
-            else if (e.Property.Name == "Color2")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 1);
-            }
-            else if (e.Property.Name == "Color4")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 2);
-            }
-            else if (e.Property.Name == "Color6")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 3);
-            }
-            else if (e.Property.Name == "Color5")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 4);
-            }
-            else if (e.Property.Name == "Color3")
-            {
-                p.SetBrushForSliceAtIndex((Brush)e.NewValue, 5);
+            int index = Array.IndexOf(ColorPropertiesBySlice, e.Property);
+            if (index >= 0)
+            {
+                p.SetBrushForSliceAtIndex((Brush)e.NewValue, index);
             }
         }
 
